A lamp counts as partly lit for every measured value between nothing and full drive. A lamp at 254 of 255 is therefore never fully lit, and one at 1 is never off, so a faint LED still yields a full-strength colour. Whoever builds a cabinet frame should be able to choose how faint still counts as off and how bright already counts as fully lit. The choice covers LED, named and indexed lamps, and an LED counted as off should yield no colour. Without a choice, results stay as today; measured brightness and plain on/off lamps never change.

LampLevel reduces a lamp to three states: 0 off, 1 partly lit, 2 fully lit. It does so in three places, one for each kind of measured lamp, and each place has its own fixed boundaries. An LED is full when its brightest channel is at least 255, a named lamp when its brightness is at least 1, and an indexed lamp only when its level is exactly 255. In all three, anything above zero that is not full is level 1.

Those boundaries leave no tolerance at either end. An indexed lamp at 254 is level 1, as the existing comment says, although nobody could tell it from 255 by eye. A lamp at 1 is also level 1, although it is as good as dark. If the runtime derives these values by averaging drive over time, which is probable but still has to be checked, a steadily lit lamp can settle just under the top and a released one can trail off just above zero.

The colour lookup makes the low end more awkward. For a lamp with an LED it refuses only a word of -1 or a brightest channel of 0, then scales by 255.0 / brightest. Take the word 0x00030201: its brightest channel is 3, so the scale is 85 and that channel is raised to 255. An LED at barely one percent is given a full-intensity colour, while LampLevel calls it partly lit. Neither answer helps a caller that wants to treat it as out.

I want the two ends of the partly lit band to be settings on the frame, next to the lamp data they apply to. LampDarkUpTo is the highest value that is still off, and LampFullFrom is the lowest value that is already full. Their defaults, 0 and 255, describe the present boundaries. Putting them on the frame means painters need not learn anything: LampSegmentPainter asks for frame.LampLevel(binding), and that call presumably ends in the same LampRef method and so picks up the limits unasked.

The alternative is to pass limits as arguments to each level call. That would let two readers of one frame disagree about whether a lamp is on, and every call site would have to carry the numbers. Simply moving the constants, say to 250 and 4, is worse still, because it would change results for everyone who is content with them. An init property with a neutral default avoids both problems.

Both settings are bytes. The LED channels already run from 0 to 255, so the unit is familiar, and the type rules out negative or oversized limits without any validation. The lower limit is inclusive on the dark side for a reason: a named lamp has a fractional brightness, and today 0.001 counts as partly lit. A limit phrased as "lit from 1" would turn that into off by default, whereas "dark up to 0" keeps it at level 1.

One private helper, LevelOf, holds the decision, and the three places hand it a fraction of full drive. An LED passes brightest / 255.0, an indexed lamp passes level / 255.0, and a named lamp passes its brightness as it is. The limits are divided by 255.0 as well, so equal whole numbers give equal fractions and the comparison at the boundary is exact. I prefer this to multiplying the named brightness by 255, where rounding could lift a value just under 1 to full.

Take an indexed lamp at 254. Today 254 == 255 fails and 254 > 0 holds, so the level is 1. With the default limits the fraction is about 0.996, which is above 0 and below 1, so the level is again 1. With LampFullFrom at 250 the threshold is about 0.980 and the lamp becomes level 2. For the LED word 0x00030201, the level today is 1 and a colour comes back; with LampDarkUpTo at 4 the level is 0 and TryLedColour returns false with the default colour.

The order of the tests matters when the limits are set oddly. LevelOf checks the dark limit first, so a value of zero is off even if LampFullFrom is 0. When LampFullFrom is at or below LampDarkUpTo there is no partly lit band, and everything past the dark limit is full, which gives a usable two-state reading. A dark limit of 255 turns every measured lamp within range off; that is extreme, but it is what the setting says. The dark test is written in negated form so that a NaN brightness still reads as off, as it does now.

Some lamps have no measured value, and the limits must not move them. An LED word of -1 returns 2 before the brightest channel is examined, and a lamp with no level array is a plain bit that gives 2 or 0. Both paths stay as they are. In the colour lookup -1 is still refused explicitly. The division there also stays safe, because the dark limit cannot go below 0 and a zero channel is therefore always rejected before the scale is computed.

I leave LampBrightness as the measured figure. ReelLayers reads it, probably to draw a continuous fade, and snapping its ends to 0 and 1 would put visible steps into that fade. The consequence is that a lamp at level 0 can still report a little brightness, so the summary has to say so. One detail needs checking: an indexed level is compared with >= instead of ==, which is the same thing only if the array cannot hold values above 255. Its elements are probably bytes, so I expect no difference. If frames compare by value, as I believe, two with different limits will also differ, which seems right.

Tests should first pin the defaults: indexed levels 0, 1, 254 and 255 giving 0, 1, 1 and 2, named brightness 0.001 giving 1, and the words 0x00FF8000 and 0x00804000 giving 2 and 1. Then, with limits of 4 and 250, the values 4, 5, 249 and 250 should give 0, 1, 1 and 2 for both LED and indexed lamps. Further cases are an LED at the dark limit yielding no colour, one just above it yielding a colour, -1 and plain bits ignoring the limits, and crossed limits leaving no level 1.

@@ -91,6 +91,20 @@
     /// loaded.</summary>
     public IReadOnlyDictionary<string, double>? NamedLamps { get; init; }
 
+    /// <summary>The highest measured lamp value (0..255) that <see cref="LampLevel(LampRef)"/>
+    /// still reads as off. The default 0 lets any glow at all count as lit; a higher value hides
+    /// a lamp that is only faintly driven.</summary>
+    /// <remarks>Compared with an LED's brightest channel, an indexed lamp's level, and a named
+    /// lamp's brightness taken on the same scale. A lamp known only as on or off has no measured
+    /// value, so neither this nor <see cref="LampFullFrom"/> moves it.</remarks>
+    public byte LampDarkUpTo { get; init; }
+
+    /// <summary>The lowest measured lamp value (0..255) that <see cref="LampLevel(LampRef)"/>
+    /// reads as fully lit. The default 255 accepts nothing short of full drive.</summary>
+    /// <remarks>At or below <see cref="LampDarkUpTo"/> it leaves no partly lit band: every value
+    /// past the dark limit is then fully lit.</remarks>
+    public byte LampFullFrom { get; init; } = 255;
+
     /// <summary>The snapshot's lamp port bytes.</summary>
     public byte[] Lamps => Snapshot.Lamps;
 
@@ -143,6 +157,8 @@
     }
 
     /// <summary>The lamp's level: 0 off, 1 partly lit, 2 fully lit.</summary>
+    /// <remarks>A measured value is off up to <see cref="LampDarkUpTo"/> and fully lit from
+    /// <see cref="LampFullFrom"/>; what lies between is partly lit.</remarks>
     public int LampLevel(LampRef lamp)
     {
         // An LED reference takes precedence over a name or an index.
@@ -153,16 +169,16 @@
             // would read this lamp as off.
             if (word == -1) return 2;
             var brightest = LedBrightest(word);
-            // The word 0x00FF8000 has brightest channel 255, so level 2. The word 0x00804000 has
-            // brightest 128, so level 1.
-            return brightest >= 255 ? 2 : brightest > 0 ? 1 : 0;
+            // With the default limits the word 0x00FF8000, brightest channel 255, is level 2 and
+            // the word 0x00804000, brightest channel 128, is level 1.
+            return LevelOf(brightest / 255.0);
         }
         // LAMPS' device-id vocabulary: a named lamp's level follows its brightness.
         if (lamp.Name != null)
         {
             // An empty name, a missing map or an unknown name all read as off.
             if (lamp.Name.Length != 0 && NamedLamps != null && NamedLamps.TryGetValue(lamp.Name!, out var brightness))
-                return brightness >= 1 ? 2 : brightness > 0 ? 1 : 0;
+                return LevelOf(brightness);
             // A named lamp never falls through to the index lookup, even when it also has an
             // index.
             return 0;
@@ -175,15 +191,30 @@
             // An index past the level array reads as off rather than throwing.
             if (lamp.Index >= levels.Length) return 0;
             var level = levels[lamp.Index];
-            // Only exactly 255 counts as fully lit, so 254 is level 1.
-            return level == 255 ? 2 : level > 0 ? 1 : 0;
+            // With the default limits only 255 counts as fully lit, so 254 is level 1. Dividing by
+            // 255 puts the value on the same scale as the limits.
+            return LevelOf(level / 255.0);
         }
 
         // With no level array, the lamp is a plain on/off bit, so it is never level 1.
         return Snapshot.Lamp(lamp.Index) ? 2 : 0;
     }
 
+    /// <summary>The 0-2 level of a measured brightness (0..1) under <see cref="LampDarkUpTo"/> and
+    /// <see cref="LampFullFrom"/>.</summary>
+    private int LevelOf(double brightness)
+    {
+        // The dark limit is tested first, so zero is off whatever LampFullFrom is set to. The
+        // negated comparison makes NaN read as off too.
+        if (!(brightness > LampDarkUpTo / 255.0)) return 0;
+        // Both sides are fractions of 255, so a value equal to the limit compares as equal.
+        return brightness >= LampFullFrom / 255.0 ? 2 : 1;
+    }
+
     /// <summary>The lamp's brightness (0..1).</summary>
+    /// <remarks>This is the measured figure: <see cref="LampDarkUpTo"/> and
+    /// <see cref="LampFullFrom"/> do not apply, so a lamp at level 0 can still have a little
+    /// brightness.</remarks>
     public double LampBrightness(LampRef lamp)
     {
         if (lamp.Led >= 0)
@@ -221,9 +252,11 @@
         if (lamp.Led < 0) return false;
         var word = Snapshot.LedColour(lamp.Led);
         var brightest = LedBrightest(word);
-        // A word of -1 gives no colour even though LampLevel counts it as fully lit. A zero
-        // brightest channel returns here, before the scale would divide by zero.
-        if (word == -1 || brightest == 0) return false;
+        // A word of -1 gives no colour even though LampLevel counts it as fully lit. An LED whose
+        // brightest channel is within the dark limit is off, so it gives no colour either. That
+        // limit is never below 0, so a zero channel always returns here, before the scale would
+        // divide by zero.
+        if (word == -1 || LevelOf(brightest / 255.0) == 0) return false;
         // Scale so the brightest channel reaches full intensity.
         var scale = 255.0 / brightest;
         // Math.Min keeps the byte cast from wrapping should rounding land above 255.
